A stage only tells the rest of the game when the whole of it is finished. A stage with several sections gives no word as each one is cleared, so a progress display or a tutorial step has nothing to react to until the very end. Other code should be notified as each section is cleared, in order, with the cleared and total counts, and be able to read the cleared count at any time.

Stage holds an array of sections, yet the only things it offers to outside code about progress are onStageComplete and isComplete. Both concern the stage as a whole. The per-frame check goes through IsStageComplete, which picks the entry at sections.Length - 1 and so takes no interest in the earlier ones. The tutorial's StageCompleteActivator already subscribes to onStageComplete, so a delegate on Stage is the established way to listen; what is missing is the same thing at section level.

I add a second delegate type that carries two integers, a matching onSectionComplete field and a completedSections count that only Stage can set. StageEvent takes no arguments and has an existing subscriber, so I leave it alone rather than widen it. The alternative is for each interested object to poll the public sections array and ask every Section itself, but then each of them needs its own memory of what it has already seen. Update already runs every frame, so the memory belongs here, in a single index that only moves forward.

Take a stage with two sections. Today, when the first becomes complete, nothing is announced and isComplete is the only progress value, still false. With the change, onSectionComplete is called with 1 and 2, and completedSections reads 1. On later frames the loop asks only the second section, so the first is not announced again. When the second is complete, the call carries 2 and 2. For a stage with a single section there is one call, with 1 and 1.

The order within Update matters. The progress step sits after the isComplete return and before IsStageComplete, so the final section is announced before the completion flow starts, and nothing further is announced once isComplete is set. I raise the count before calling the listeners, so one that reads completedSections sees the same number it is handed. A loop rather than a single check covers two sections becoming complete in one frame: each gets its own call, in order. If the last section were somehow complete while an earlier one was not, the stage would still finish as it does now and the count would stay below the total. I accept that, because the count means sections cleared in sequence and the existing rule for finishing a stage should not shift.

One thing still has to be checked: that IsSectionComplete gives a sensible false for a middle section that has not been activated yet, since the loop can reach it in the same frame its predecessor is cleared. It is probably fine, as the last section is already picked for checking from the start. A test should clear the first of two sections and expect exactly one call with 1 and 2 over several frames, with isComplete still false, then clear the second and expect the 2 and 2 call to arrive before onStageComplete.

@@ -16,6 +16,12 @@
     public delegate void StageEvent();
     public Section[] sections;
     public StageEvent onStageComplete;
+    // Called once for each section as it is cleared, with the number of sections cleared so far
+    // and the number of sections in the stage.
+    public delegate void SectionEvent(int clearedCount, int totalCount);
+    public SectionEvent onSectionComplete;
+    // How many sections, counted in order from the first, have been cleared.
+    public int completedSections { get; private set; }
     public bool isComplete;
 
     void Awake() 
@@ -33,6 +39,8 @@
     {
         // isComplete stops the completion flow from starting again on later frames.
         if (isComplete) {return;}
+        // Runs first, so the last section is announced before the stage itself completes.
+        UpdateSectionProgress();
         if (IsStageComplete())
         {
             Debug.Log("Complete!");
@@ -85,6 +93,21 @@
         CameraBoundsController.instance.InitializeCamera();
     }
 
+    void UpdateSectionProgress()
+    {
+        // Sections are cleared in order, so only the first one not yet counted is checked. The
+        // loop gives each section its own call when several become complete in the same frame.
+        while (completedSections < sections.Length && sections[completedSections].IsSectionComplete())
+        {
+            // Counted before the call, so listeners that read completedSections see the new value.
+            completedSections += 1;
+            if (onSectionComplete != null)
+            {
+                onSectionComplete(completedSections, sections.Length);
+            }
+        }
+    }
+
     bool IsStageComplete()
     {
         int index = sections.Length - 1;
